The startup tests check which scene is shown in an uneven way. Some compare only `nowScene`. Others look at one or two of the `mainGo`, `levelGo` and `playGo` roots. The play scene root is never checked on the title screen, and the title root is never checked on the map. The back key is also only tested on the map, even though the game pauses level 1 the same way. Every scene switch in these tests should confirm that exactly the matching root is shown. The back key should also be covered for pausing and resuming a level in play.

The tests in this class drive the game through `Game.Start` and `Game.Type`, then inspect `SceneManager.instance`. The scene state has two sides: the `nowScene` value, and the `activeSelf` flag on the first object of each of `mainGo`, `levelGo` and `playGo`. The present assertions sample these pieces almost at random. The first-start test checks that `mainGo[0]` is active, that `levelGo[0]` is inactive and that `nowScene` is `Main`, but it says nothing about `playGo[0]`. The play-button test checks only `nowScene` after entering stage 1 and after going back to the title. When it returns to the map it checks `levelGo[0]` and `playGo[0]` but not `mainGo[0]`.

This leaves real holes. Suppose switching scenes updated `nowScene` but left the previous root active. After the first Play press, the game would report `SceneType.Play` while the title root stayed visible under the table, and nothing here would object. The same goes for a title root left on behind the map, or a play root left on after `PanelPause.MainMenu`. These tests exist to guard startup and navigation, so a half-finished switch is exactly what they should catch.

I want one check that states the whole rule at once. `nowScene` equals the expected scene, and each of the three roots is active exactly when it belongs to that scene. A small private static method on the test class does this with four assertions. Each root's `activeSelf` is compared against a boolean such as `scene == SceneType.Main`. Every transition point then gets the same full check, with no more hand-picked subsets.

I prefer this to adding the missing single assertions test by test. That would roughly triple the assertion lines at each transition and invite the same drift again. The next person would check two roots out of three, as happens today. One method keeps the meaning in one place, and the call sites read as "the map is shown" rather than as a list of flags. The method asserts more than each old group of lines did, never less. No existing check is loosened: every old `nowScene` comparison and every old root flag is still enforced inside it.

Take the first-start test as an example. Today a start that leaves `playGo[0]` active passes, because only `mainGo[0]`, `levelGo[0]` and `nowScene` are read. With the shared check on `SceneType.Main`, the fourth comparison expects `false` for `playGo[0]`, so that state fails. In the play-button test, after `"MainScene.PlayGame", "wait 2"`, the old code accepts any root flags as long as `nowScene` is `Play`. The new check also requires `mainGo[0]` and `levelGo[0]` to be off and `playGo[0]` on. The final return to the map keeps its `levelGo[0]` true and `playGo[0]` false expectations and adds `mainGo[0]` false.

The logo test profits too. It presses `PanelPause.MainMenu` and, after 0.7 seconds, asserts that the logo's `localPosition.y` lies between -5 and 0. If the press did not actually bring the title back, the logo would probably not be animating at all, and its resting position could satisfy the range for the wrong reason. Confirming that the main scene is shown before reading the position keeps that assertion meaningful.

In the back-key test on the map, the pause panel is checked on top of the stack and then gone from it. Nothing confirms that the map itself stays put underneath in both states. I add the full `Level` check after each Escape, and I extend the existing comment so it still describes what the second Escape is expected to do. In the refused-press test, the stage-9 check only says `DataManager.stage` is not 9. Adding the `Level` check pins down that the refused `LevelButton` presses also did not start switching to the play scene, and that the gold shop sits over the map.

The new case covers the back key in play. The play-button test already presses Escape on level 1 and then calls `PanelPause.QiutLevel`, so Escape there evidently opens the pause panel. What is never tested is a plain resume. The new test is a first start, `"MainScene.PlayGame", "wait 2"`, then `"key Escape", "wait 1"`. It expects a `PanelPause` on top of `panelStack` that is active, the play scene fully shown and `DataManager.stage` still 1. A second Escape must empty the stack and hide the panel. The play scene must stay shown with stage 1, and `GameManager.instance.tableCardList` must be non-empty, so resuming does not throw away the dealt cards.

There are a few edge cases to keep honest. The method reads only index 0 of each root array, as the existing tests do, so it claims nothing about further entries. Waits stay exactly as the existing sequences use them. For the new test I reuse the "wait 2" that the play-button test already allows for dealing level 1, and the "wait 1" after each Escape that the map back-key test uses. The new test starts with `Game.Start()` before any other input, so it follows the rule stated in the file's header.

Nothing outside the test class changes. The method is private and static and is used only within the class. Every existing test keeps its name and its inputs, and only gains stricter checks. The header comment still holds, since each test still checks the current scene, saved data, the panel stack or the output log.

@@ -18,9 +18,7 @@
         // On a first start the strength count is expected to be already filled to its maximum.
         Assert.Equal(DataManager.GetSteengthMax(), DataManager.GetStrengthCount());
         Assert.False(DataManager.GetStageStatus(1));
-        Assert.True(SceneManager.instance.mainGo[0].activeSelf);
-        Assert.False(SceneManager.instance.levelGo[0].activeSelf);
-        Assert.Equal(SceneType.Main, SceneManager.instance.nowScene);
+        AssertShownScene(SceneType.Main);
         // stubs/AdServers answers "true*3*8*3*10*1".
         Assert.Equal(8, DataManager.showFullAdLevel);
         // These two values match the third and fifth fields of the stubbed ad answer quoted above.
@@ -33,7 +31,7 @@
     {
         Game.Start();
         Game.Type("MainScene.PlayGame", "wait 2");
-        Assert.Equal(SceneType.Play, SceneManager.instance.nowScene);
+        AssertShownScene(SceneType.Play);
         // Without a PalyGameTimes setup, the first Play press goes straight into stage 1 instead
         // of the map.
         Assert.Equal(1, DataManager.stage);
@@ -42,13 +40,11 @@
 
         // Leave level 1 for the map, then go to the title through the pause menu and press Play.
         Game.Type("key Escape", "wait 1", "PanelPause.QiutLevel", "wait 1", "PanelQuitLevel.OK", "wait 1", "PanelRetry.Exit", "wait 2");
-        Assert.Equal(SceneType.Level, SceneManager.instance.nowScene);
+        AssertShownScene(SceneType.Level);
         Game.Type("key Escape", "wait 1", "PanelPause.MainMenu", "wait 1");
-        Assert.Equal(SceneType.Main, SceneManager.instance.nowScene);
+        AssertShownScene(SceneType.Main);
         Game.Type("MainScene.PlayGame", "wait 1");
-        Assert.Equal(SceneType.Level, SceneManager.instance.nowScene);
-        Assert.True(SceneManager.instance.levelGo[0].activeSelf);
-        Assert.False(SceneManager.instance.playGo[0].activeSelf);
+        AssertShownScene(SceneType.Level);
     }
 
     [Fact]
@@ -62,6 +58,7 @@
         Game.Type("MainScene.PlayGame", "key Escape", "PanelPause.MainMenu", "wait 0.7");
         // After the 0.7 second wait the logo must sit between -5 and 0, not at the low point of
         // its bob.
+        AssertShownScene(SceneType.Main);
         Assert.InRange(logo.localPosition.y, -5f, 0f);
     }
 
@@ -73,11 +70,34 @@
         PanelBase pause = PanelManager.instance.panelStack.Peek();
         Assert.IsType<PanelPause>(pause);
         Assert.True(pause.gameObject.activeSelf);
+        AssertShownScene(SceneType.Level);
 
         Game.Type("key Escape", "wait 1");
-        // The second Escape pops the pause panel, so the stack is empty and the panel is hidden.
+        // The second Escape pops the pause panel, so the stack is empty, the panel is hidden and
+        // the map stays shown.
         Assert.Empty(PanelManager.instance.panelStack);
         Assert.False(pause.gameObject.activeSelf);
+        AssertShownScene(SceneType.Level);
+    }
+
+    [Fact]
+    public void BackKeyPausesLevelOneAndTheSecondPressResumesIt()
+    {
+        Game.Start();
+        Game.Type("MainScene.PlayGame", "wait 2", "key Escape", "wait 1");
+        PanelBase pause = PanelManager.instance.panelStack.Peek();
+        Assert.IsType<PanelPause>(pause);
+        Assert.True(pause.gameObject.activeSelf);
+        AssertShownScene(SceneType.Play);
+        Assert.Equal(1, DataManager.stage);
+
+        Game.Type("key Escape", "wait 1");
+        // Resuming closes the pause panel and keeps the dealt level 1 on the table.
+        Assert.Empty(PanelManager.instance.panelStack);
+        Assert.False(pause.gameObject.activeSelf);
+        AssertShownScene(SceneType.Play);
+        Assert.Equal(1, DataManager.stage);
+        Assert.NotEmpty(GameManager.instance.tableCardList);
     }
 
     [Fact]
@@ -92,7 +112,17 @@
         Assert.Equal(3, Game.Output.Count(line => line.StartsWith("refused: no button calls")));
         Assert.Equal("GoldShop", PanelManager.instance.panelStack.Single().name);
         Assert.NotEqual(9, DataManager.stage);
+        AssertShownScene(SceneType.Level);
         Assert.Equal(gold, DataManager.GetGoldCount());
         Assert.False(Game.Saw("saveParam 64"));
     }
+
+    // The current scene is the given one and only that scene's root object is shown.
+    private static void AssertShownScene(SceneType scene)
+    {
+        Assert.Equal(scene, SceneManager.instance.nowScene);
+        Assert.Equal(scene == SceneType.Main, SceneManager.instance.mainGo[0].activeSelf);
+        Assert.Equal(scene == SceneType.Level, SceneManager.instance.levelGo[0].activeSelf);
+        Assert.Equal(scene == SceneType.Play, SceneManager.instance.playGo[0].activeSelf);
+    }
 }
